Restarting the shell in the terminal drawer always drops the user back in the folder the drawer was first opened with, even if they had moved somewhere else before the restart. The terminal already knows the last directory the shell reported, so a restart should carry on from there. If that directory can no longer be used by the shell being started, the restart should still succeed and open in the original folder, as it does today. The very first start must not change. The start-up log line should state the directory actually used.

A restart request from the page goes to `StartShell` with no information about where the previous shell was. `StartShell` hands `WorkingDirectory` to `pty.Start`, and that property is whatever the host set; the window sets it when it creates the terminal. `LastCwd` sits right beside it and holds the full path the shell last reported, but nothing on the start path reads it. The information needed is already there, and the restart ignores it.

Take a terminal created with `WorkingDirectory` of `C:\work`, whose shell has last reported `C:\work\api\src`. On "restart" the present code starts the new shell in `C:\work`, and the user has to retype the `cd`. With the new code `StartDirectory(true)` finds `C:\work\api\src` in `LastCwd`, checks that it exists, and the shell opens there. If that folder has been deleted in the meantime, the check fails and the shell opens in `C:\work`, exactly as now.

The obvious shortcut is to overwrite `WorkingDirectory` whenever a directory is reported. I don't want that, because the property is public and belongs to the host, and the original folder is also the only sensible fallback once the last one is gone. Another route is to start in the old place and then send a `cd` through `ChangeDirectory`, but that puts a visible command in the user's fresh terminal and has to wait for a prompt. Choosing the directory before the process starts is quieter and needs no timing.

A first start and a restart have to be told apart, so `StartShell` takes a `resume` argument that defaults to false, and only the "restart" case passes true. Any call without an argument keeps starting in `WorkingDirectory`. The choice itself goes into a small helper, so the fallback rules sit in one place instead of being spread through the try block.

One fallback is less obvious. The shell command is read afresh on each start, so a user can be in PowerShell at `\\server\share\docs`, switch the configured shell to cmd, and restart. cmd refuses a UNC path as its current directory and opens in the Windows folder instead, which is worse than today. For that pair the helper returns `WorkingDirectory`. This relies on `_isCmd` describing the new shell and not the old one, so the command line has to be wrapped by `WithCwdReporting` before the directory is chosen. I put both results in locals to make that order explicit, and the log line needs the directory anyway.

When no directory has ever been reported, for instance because the configured shell has no prompt hook, `LastCwd` is null and the restart behaves as it does now. `Directory.Exists` returns false both for a missing folder and for one the account cannot read, so either falls back rather than failing the start. It can be slow on a network share that has gone away, but that is an acceptable cost for an explicit restart. A folder that vanishes between the check and the start still reaches the existing catch block, and the next restart then falls back.

The host will notice one difference. It subscribes to `CwdReported`, and the first report after a restart will now normally carry the resumed directory instead of the original one. That should suit a window that follows the terminal, since it no longer gets pulled back to the starting folder. The "terminal started" entry keeps its format, but its `cwd=` value becomes the chosen directory, because printing `WorkingDirectory` would be wrong after a resumed start. The comments on both properties should also say what each means for a restart.

Tests should pin down the choice of directory: a first start ignores `LastCwd`; a restart uses an existing reported folder; a restart with a deleted folder, or with nothing reported, uses `WorkingDirectory`; and a UNC path is resumed for PowerShell but not for cmd. It is also worth checking that `WorkingDirectory` itself is unchanged after a resumed restart, so that the fallback survives any number of them.

@@ -66,10 +66,17 @@
         Loaded += async (_, _) => await InitAsync();
     }
 
+    /// <summary>
+    /// Directory the terminal opens in. A restarted shell falls back to it when the directory in
+    /// <see cref="LastCwd"/> is unknown or can't be used.
+    /// </summary>
     public string? WorkingDirectory { get; set; }
     public event Action? ToggleRequested;
 
-    /// <summary>Full path of the cwd, when the shell reports it (cmd.exe / PowerShell OSC 9;9).</summary>
+    /// <summary>
+    /// Full path of the cwd, when the shell reports it (cmd.exe / PowerShell OSC 9;9). Kept when
+    /// the shell ends, so a restart can resume there.
+    /// </summary>
     public string? LastCwd { get; private set; }
 
     /// <summary>Type a command into the running shell (terminal mode, manual edits).</summary>
@@ -256,7 +263,8 @@
                 break;
 
             case "restart":
-                StartShell();
+                // Carry on where the previous shell was, not where the drawer was first opened.
+                StartShell(resume: true);
                 break;
 
             case "font":
@@ -289,7 +297,25 @@
     /// <summary>Fires when the shell moves to a directory (pwsh / cmd prompt OSC 9;9), carrying the expanded local path.</summary>
     public event Action<string>? CwdReported;
 
-    private void StartShell()
+    /// <summary>
+    /// Directory for the shell about to start: <see cref="WorkingDirectory"/> normally, or the
+    /// directory the previous shell last reported when resuming and that directory is usable.
+    /// Call after <see cref="WithCwdReporting"/>, which decides whether the new shell is cmd.
+    /// </summary>
+    private string? StartDirectory(bool resume)
+    {
+        // A shell without a prompt hook never reports a directory, so there may be nothing to resume.
+        if (!resume || LastCwd is not { } last) { return WorkingDirectory; }
+        // cmd refuses a UNC path as its current directory and would open in the Windows folder.
+        // This happens when the configured shell changes from PowerShell to cmd before a restart.
+        if (_isCmd && last.StartsWith(@"\\", StringComparison.Ordinal)) { return WorkingDirectory; }
+        // The folder may have been deleted, or its drive removed, since the last prompt.
+        return Directory.Exists(last) ? last : WorkingDirectory;
+    }
+
+    /// <summary>Start a shell, replacing the current one if there is one.</summary>
+    /// <param name="resume">True to open in the previous shell's last reported directory.</param>
+    private void StartShell(bool resume = false)
     {
         _seenPrompt = false;
         // A shell that never reports a prompt still gets the queued text after a grace period.
@@ -325,11 +351,14 @@
             // Cleared before Start so a prompt report from the new shell is the only thing that
             // sets it again.
             AtPrompt = false;   // new shell: unknown until the first OSC 9;9 prompt
-            pty.Start(WithCwdReporting(shellCommand), WorkingDirectory, _cols, _rows);   // pwsh/cmd hook → OSC 9;9
+            // Wrapped first: this also sets _isCmd for the new shell, which StartDirectory reads.
+            string commandLine = WithCwdReporting(shellCommand);   // pwsh/cmd hook → OSC 9;9
+            string? directory = StartDirectory(resume);
+            pty.Start(commandLine, directory, _cols, _rows);
             // Assigned only after Start succeeds, so the exit filter and writes target the running
             // shell.
             _pty = pty;
-            AppLog.Info($"terminal started pid={pty.ProcessId} cwd={WorkingDirectory} size={_cols}x{_rows}");
+            AppLog.Info($"terminal started pid={pty.ProcessId} cwd={directory} size={_cols}x{_rows}");
         }
         catch (Exception ex)
         {
